The runner's input rules are uneven. An open pause menu stops Pim from jumping or sliding, but a tap, skid, dash or force fall still switches state behind it. In phase E_1 of the second mini-boss fight, swiping or dragging down does nothing, yet a slide requested any other way still goes through.

While the pause menu is open, none of these player moves should start. In E_1 no slide should start, however it is requested. All other lock, obstacle and boss-phase behaviour must stay as it is, and the rules should be stated once so they cannot drift apart again.

The Try methods decide whether a player request becomes a new runner state, and each carries its own copy of the conditions. Reading them side by side, the copies do not agree. TryJump and TrySlide look at the pause menu, the control lock and the boss phase. TrySkid looks at the lock and the boss phase but not the menu. TryDashAttack, TryForceFall and TryDoAttack look at the lock and never at the menu.

The pause gap is easy to follow with values. Say win_PauseMenu is active, IsControlLock is false and CurrentTargetEnemy is set. A tap reaches TryDoAttack, whose condition is false on both halves, so SetState(typeof(RunnerAttack)) runs with the menu on screen. With the same menu open, an upward swipe reaches TryJump and returns at its first check. A tap is also the gesture a player most likely uses on the menu itself, which makes that case the most awkward of the four.

The second gap concerns slides in the second mini-boss fight. The E_1 rule sits in OnSwipeDown and OnDragDown, in front of their calls to TrySlide, while TrySlide only knows about RunnerBoss_Phase2. Its own comment admits that the DoSlideEvent subscription calls it directly. RunnerDash also calls TrySlide itself. Any route that does not pass through those two handlers skips the rule.

With values: StrategyEnumId is SECOND_MINI_BOSS_FIGHT, GetCurrentPhase() gives E_1, the menu is closed and the control is free. Today a downward swipe returns inside OnSwipeDown. If DoSlideEvent fires at the same moment, TrySlide finds no menu, no lock and no runner boss fight, goes on to TryPenetratePlatform, and enters RunnerSlide if that returns false. Under the new lines both routes stop at the same condition in TrySlide.

The cause in both cases is that a rule about a move lives wherever somebody last needed it, not with the move. The smallest fix would be to paste the menu check into four more methods and the E_1 block into TrySlide. That would close the gaps but leave the same long conditions in even more places, and the next boss phase would have to be written into each of them. I prefer to state the two groups of rules once and let each Try method name the groups that apply to it.

The first group is what blocks every player request: an open pause menu or a locked control. IsRunnerInputBlocked answers that. It keeps the existing test that UIPauseMenu.Instance is not null before reading win_PauseMenu, so a scene without a pause menu still falls through to the lock. Jump, slide, skid, dash, force fall and the tap attack all ask it first.

The second group is what the boss phases forbid: RunnerBoss_Phase2 in the runner boss fight, and E_1 in the second mini-boss fight. IsEvadeBlockedByBossPhase answers that, and jump, skid and slide use it. Jump and skid already test exactly these two phases, so for them this is only a move of the same conditions. Slide already tests the first, and now gets the second in its own body.

I considered one method that applies everything to every move, since it would read even shorter. It would be wrong here, because dash and force fall have no boss-phase rule today, and neither does the attack. Blocking the attack in a boss phase could take away the player's answer to a boss, and nothing in these methods suggests that is wanted. Keeping two questions lets those three moves pick up the menu check without inheriting a phase restriction.

The hurt-obstacle condition stays inside TryJump, because jump is the only one of these moves that tests it. In the old order it came after the lock and before the phases. I now ask it last, which does not alter the result: every one of these conditions leads to a plain return, and the tutorial hint is closed only after all of them have passed. The dash keeps its separate IsDashAble test, and the attack keeps its target test.

Once TrySlide owns the E_1 rule, OnSwipeDown and OnDragDown have nothing left to decide and simply call it. Their outcome in E_1 is the same as before, since the rule is asked before TryPenetratePlatform, so no platform is dropped through and no hint is closed. They stay virtual with the same signatures, so a state such as RunnerJumpUp, which overrides OnSwipeDown, is unaffected in shape.

One thing still has to be checked in the derived states. If one of them overrides TrySlide without calling the base version, a swipe down in E_1 would now reach that override, where previously the handler stopped it. Such an override would need to ask the phase question itself. That is the reason I make both helpers protected and not private: a state with its own input handling can ask the same questions instead of growing another copy.

Direct callers get the menu check as well. RunnerIdle calls TryDashAttack and RunnerFall calls TryForceFall, and both are refused while the menu is open. I think that is right, since a state change behind the menu is unwanted whoever requests it. With the menu closed, these calls meet the same lock check as before, because IsRunnerInputBlocked then returns exactly IsControlLock. Neither of them starts reading the current strategy, so they gain no new dependency on one being set.

The phase helper keeps the cast to SecondMiniBossFightStrategy behind the enum check, as the present blocks do. It fetches the current strategy once into a local variable, and it asks the state machine about RunnerBoss_Phase2 only when the strategy is RUNNER_BOSS_FIGHT. For any other strategy it returns false, which matches what the separate conditions amount to now.

A test should pin the table of moves against conditions. With the menu open and the control free, each of the six moves leaves the state unchanged. With the menu closed in E_1, jump, skid and slide are refused, and slide is refused both from a swipe and from DoSlideEvent, while a dash with IsDashAble true still enters RunnerDash. In RunnerBoss_Phase2 the same three are refused. Outside those fights, a free control and a closed menu must let every move through, with the jump still refused while IsStayingInHurtObstacle is true.

@@ -283,8 +283,9 @@
         /// A tap attacks the runner enemy whose wind-up made it Pimm's target.
         /// </summary>
         protected override void TryDoAttack(LeanFinger finger) {
-            // A locked control blocks the tap even when a target exists.
-            if (_runnerExtCtrl.IsControlLock || _runnerExtCtrl.CurrentTargetEnemy == null) {
+            // Blocked input stops the tap even when a target exists, so a tap on the open pause
+            // menu never starts an attack behind it.
+            if (IsRunnerInputBlocked() || _runnerExtCtrl.CurrentTargetEnemy == null) {
                 return;
             }
             SetState(typeof(RunnerAttack));
@@ -335,23 +336,10 @@
         }
 
         protected virtual void OnSwipeDown(LeanFinger finger) {
-            // In phase E_1 of the second mini-boss fight, swipe-down slides are ignored. The cast
-            // to SecondMiniBossFightStrategy depends on the enum check just before it.
-            if(GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.SECOND_MINI_BOSS_FIGHT) {
-                var currentStrategy = GameplayStrategy.Get().GetCurrentStrategy() as SecondMiniBossFightStrategy;
-                if (currentStrategy.GetCurrentPhase() == eSecondMiniBossPhase.E_1) {
-                    return;
-                }
-            }
+            // TrySlide itself holds every rule about when a slide may start.
             TrySlide();
         }
         protected virtual void OnDragDown(LeanFinger finger) {
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.SECOND_MINI_BOSS_FIGHT) {
-                var currentStrategy = GameplayStrategy.Get().GetCurrentStrategy() as SecondMiniBossFightStrategy;
-                if (currentStrategy.GetCurrentPhase() == eSecondMiniBossPhase.E_1) {
-                    return;
-                }
-            }
             TrySlide();
         }
 
@@ -374,27 +362,50 @@
         }
 
 
+        /// <summary>
+        /// True while no player move may start at all: the pause menu is open or the control is
+        /// locked. Every Try method that answers player input asks this first. Derived states
+        /// that handle input on their own can ask it too.
+        /// </summary>
+        protected bool IsRunnerInputBlocked() {
+            // Scenes without a pause menu have no instance, and only the control lock counts there.
+            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf) {
+                return true;
+            }
+            return _runnerExtCtrl.IsControlLock;
+        }
+
+        /// <summary>
+        /// True while the current boss phase forbids jumping, skidding and sliding. These phases
+        /// are phase 2 of the runner boss fight and phase E_1 of the second mini-boss fight.
+        /// Dash, force fall and attack are not bound by boss phases, so they do not ask this.
+        /// </summary>
+        protected bool IsEvadeBlockedByBossPhase() {
+            var strategy = GameplayStrategy.Get().GetCurrentStrategy();
+
+            if (strategy.StrategyEnumId == eStrategy.RUNNER_BOSS_FIGHT) {
+                return PrototypePhase4Manager.Instance.StateMachine.IsInState<Manager.State.RunnerBoss_Phase2>();
+            }
+
+            // The cast to SecondMiniBossFightStrategy depends on the enum check just before it.
+            if (strategy.StrategyEnumId == eStrategy.SECOND_MINI_BOSS_FIGHT) {
+                var miniBossStrategy = strategy as SecondMiniBossFightStrategy;
+                return miniBossStrategy.GetCurrentPhase() == eSecondMiniBossPhase.E_1;
+            }
+
+            return false;
+        }
+
+
         protected virtual void TryJump() {
-            // Checks run in order: pause menu open, control lock, standing in a hurt obstacle,
-            // runner boss phase 2, second mini-boss phase E_1. Any one of them blocks the jump
-            // before the tutorial hint is closed.
-            if(UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf) {
-                return;
-            }
-            if ( _runnerExtCtrl.IsControlLock) {
+            // Any of these checks blocks the jump before the tutorial hint is closed. Standing in
+            // a hurt obstacle is a rule of the jump alone, so it is checked here and not in the
+            // shared methods.
+            if (IsRunnerInputBlocked() || IsEvadeBlockedByBossPhase()) {
                 return;
             }
             if (_runnerExtCtrl.IsStayingInHurtObstacle) {
                 return;
-            }
-            if(GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.RUNNER_BOSS_FIGHT && PrototypePhase4Manager.Instance.StateMachine.IsInState<Manager.State.RunnerBoss_Phase2>()) {
-                return;
-            }
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.SECOND_MINI_BOSS_FIGHT) {
-                var currentStrategy = GameplayStrategy.Get().GetCurrentStrategy() as SecondMiniBossFightStrategy;
-                if (currentStrategy.GetCurrentPhase() == eSecondMiniBossPhase.E_1) {
-                    return;
-                }
             }
 
             UITutorialOtherStage.Instance.CloseRunnerTutorialHint();
@@ -402,7 +413,8 @@
         }
 
         protected virtual void TryDashAttack() {
-            if (_runnerExtCtrl.IsControlLock) {
+            // No boss phase forbids the dash.
+            if (IsRunnerInputBlocked()) {
                 return;
             }
             // Resume is raised only after the dash state is set. The scooter animator is skipped
@@ -421,25 +433,16 @@
 
 
         protected virtual void TrySkid() {
-            if (_runnerExtCtrl.IsControlLock) {
-                return;
-            }
-            // Skid follows the same boss-phase rules as jumping, but has no pause-menu or
-            // hurt-obstacle check.
-            if(GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.RUNNER_BOSS_FIGHT && PrototypePhase4Manager.Instance.StateMachine.IsInState<Manager.State.RunnerBoss_Phase2>()) {
-                return;
-            }
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.SECOND_MINI_BOSS_FIGHT) {
-                var currentStrategy = GameplayStrategy.Get().GetCurrentStrategy() as SecondMiniBossFightStrategy;
-                if (currentStrategy.GetCurrentPhase() == eSecondMiniBossPhase.E_1) {
-                    return;
-                }
+            // Skid follows the same rules as jumping, but has no hurt-obstacle check.
+            if (IsRunnerInputBlocked() || IsEvadeBlockedByBossPhase()) {
+                return;
             }
             SetState(typeof(RunnerSkid));
         }
 
         protected virtual void TryForceFall() {
-            if (_runnerExtCtrl.IsControlLock) {
+            // No boss phase forbids the force fall.
+            if (IsRunnerInputBlocked()) {
                 return;
             }
             SetState(typeof(RunnerForceFall));
@@ -447,15 +450,9 @@
 
 
         protected virtual void TrySlide() {
-            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf) {
-                return;
-            }
-            if (_runnerExtCtrl.IsControlLock) {
-                return;
-            }
-            // OnSwipeDown and OnDragDown add the E_1 check before calling this, while the
-            // DoSlideEvent subscription calls it directly.
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.RUNNER_BOSS_FIGHT && PrototypePhase4Manager.Instance.StateMachine.IsInState<Manager.State.RunnerBoss_Phase2>()) {
+            // Swipes, drags and the DoSlideEvent subscription all arrive here, so the boss-phase
+            // rules hold for a slide however it is requested.
+            if (IsRunnerInputBlocked() || IsEvadeBlockedByBossPhase()) {
                 return;
             }
             // Dropping through a platform takes priority over sliding. When it happens,
